The only way to cancel an animation on this component is to stop every coroutine at once, so cancelling a resize also kills any move in progress, and the other way round. A gate that restarts its resize, for instance, would freeze an unrelated move halfway. Resizes and moves should each be cancellable on their own, while cancelling everything at once keeps working as it does today.

Today `StopRoutines` calls `StopAllCoroutines`, which ends every running `ResizeCoroutine` and `MoveToVectorCoroutine` together. Neither `ResizeOverTime` nor `MoveToVector` keeps the `Coroutine` it starts, so there is nothing to pass to a narrower stop. Callers that only want to restart a resize, like the gate that calls `StopRoutines` and then `ResizeOverTime`, have to stop moves as well. A move that was running then stays wherever its last frame put it.

One option is to keep the returned `Coroutine` handles and call `StopCoroutine` on them. Overlapping calls are allowed, though, so I would need a list per kind. Finished coroutines cannot remove themselves from that list, so it would only grow. `ResizeCoroutine` is also public, and anyone who starts it directly would never be tracked. I prefer a generation counter per kind. `StopResizing` and `StopMoving` each increment an int. Each coroutine records the counter's value when it starts and returns with `yield break` as soon as it resumes and finds the value has changed. This catches every instance of that kind however it was started, and needs no bookkeeping. `StopRoutines` stays exactly as it is, so existing callers see no difference.

I check right after each `yield return null` inside the loops. That way a cancelled coroutine never writes to the transform again: it leaves neither through the next `Lerp` nor through the final assignment of `size` or `destination` after the loop. This matches what `StopAllCoroutines` does today, where the transform stays where it was. A resize with a time of zero never enters the loop, so it still sets the size synchronously inside `StartCoroutine`, and a stop cannot affect it. A resize started after `StopResizing` records the new counter value, so the stop-then-restart pattern works. The move coroutine has two loops, local and world, and both need the same check, using `moveGeneration`, read once before the branch.

An example: a resize from (1,1,1) to (3,3,1) over .5 seconds, with 0.25-second frames, runs alongside a local move to (0,5,0) over .5 seconds. After the first frame the scale is (2,2,1) and the position is still at the start. If `StopRoutines` is called now, both freeze: the scale stays (2,2,1) and the position never reaches (0,5,0). If `StopResizing` is called instead, the resize returns on its next resume with the scale at (2,2,1). The move carries on and ends at (0,5,0) after its final assignment.

A test should start a resize and a move, call `StopResizing` after a frame, and check that the scale stops changing while the position still reaches the destination. It should also check the mirror case with `StopMoving`. Another test should confirm that a resize started after `StopResizing` completes normally, and that `StopRoutines` still cancels both.

@@ -36,13 +36,26 @@
 		StartCoroutine (ResizeCoroutine (size, timeInSeconds));
 	}
 
+	// Bumped to cancel running resizes or moves without touching the other kind.
+	int resizeGeneration;
+	int moveGeneration;
+
 	public void StopRoutines() {
 		StopAllCoroutines ();
+	}
+
+	public void StopResizing() {
+		resizeGeneration++;
+	}
+
+	public void StopMoving() {
+		moveGeneration++;
 	}
 
 	public IEnumerator ResizeCoroutine(Vector3 size, float time) {
 		
 		float t = 0;
+		int generation = resizeGeneration;
 		Vector3 originalSize = tf.localScale;
 		// Time advances before the interpolation, so the first frame already changes the scale;
 		// with a time of 1 and frames of 0.25 the fraction goes 0.25, 0.5, 0.75, 1.
@@ -50,6 +63,10 @@
 			t += Time.deltaTime;
 			tf.localScale = Vector3.Lerp (originalSize, size, t / time);
 			yield return null;
+			// A StopResizing since this resize began leaves the scale where it is.
+			if (generation != resizeGeneration) {
+				yield break;
+			}
 		}
 		// Sets the size once more so a time of zero still resizes.
 		tf.localScale = size;
@@ -71,6 +88,7 @@
     IEnumerator MoveToVectorCoroutine(Vector3 destination, float time, bool inLocalCoords)
     {
         float t = 0;
+        int generation = moveGeneration;
         if (inLocalCoords)
         {
             Vector3 startingPosition = tf.localPosition;
@@ -81,6 +99,11 @@
                 tf.localPosition = Vector3.Lerp(startingPosition, destination, t / time);
                 t += Time.deltaTime;
                 yield return null;
+                // A StopMoving since this move began leaves the position where it is.
+                if (generation != moveGeneration)
+                {
+                    yield break;
+                }
             }
             tf.localPosition = destination;
         }
@@ -92,6 +115,10 @@
                 tf.position = Vector3.Lerp(startingPosition, destination, t / time);
                 t += Time.deltaTime;
                 yield return null;
+                if (generation != moveGeneration)
+                {
+                    yield break;
+                }
             }
             tf.position = destination;
         }
